When a skill fires along the owner's movement direction and the owner is standing still, the movement vector is zero and every ray comes out pointing right, discarding the aimed or configured angle. A stationary owner should keep that angle instead.

With bWithDir set, the loop reads GetOwner().lastNormalVelocity for every bullet and turns it into an angle with Vector2.Angle against Vector2.right, negated when y is below zero. For a zero vector Vector2.Angle returns 0, so the base angle becomes 0 whatever fRotate, the random m_param or the rotateAim result gave. A stationary owner therefore always fans its rays out starting from the positive x axis. Take fRotate 30, fRotateInterval 15 and nEmitNum 3: a moving owner heading straight up gets 90, 105 and 120. A stationary one gets 0, 15 and 30 today, and 30, 45 and 60 once the zero vector is ignored. An owner moving down-left along (-1, -1) gets an unsigned angle of 135, negated to -135, and so -135, -120 and -105 both before and after.

The direction never changes between bullets of one call, so recomputing it inside the loop buys nothing. I move the movement-direction override out of the loop and place it right after the rotateAim block, so the order of override stays fixed, aim first and then direction. Inside it, the angle is applied only when the vector's squared length is above Mathf.Epsilon. Otherwise baseAngle keeps the value it already had. I considered a separate flag choosing between "direction or fallback" and the old behaviour. That would need a new SkillParam field outside this class, though, and firing right for no reason is never what a designer asks for.

I read the velocity into a Vector2, so the check ignores any z component, just as Vector2.Angle already does. A negative y still gives a negative angle. The comment above the old block is removed with it, and the header summary of the override order gets a note that the movement direction applies only when the owner has one. Both Execute overloads go through the same path. Aiming with rotateAim and withdir together now also has a point for stationary owners, since the aimed angle survives.

A test should pin down three things. A zero lastNormalVelocity with fRotate 30 gives rotations starting at 30. Movement along (0, 1) gives 90. Movement along (1, -1) gives -45.

@@ -2,7 +2,7 @@
  * Ray skill: each repetition spawns nEmitNum ray bullets, each turned fRotateInterval further than
  * the one before. The base angle is, in order of override, the fixed fRotate or a synced random
  * angle, then the direction to the nearest target when rotateAim is set, then the owner's last
- * movement direction when direction is requested. PreBorn rolls the random angle: in multiplayer
+ * movement direction when direction is requested and the owner has moved. PreBorn rolls the random angle: in multiplayer
  * it is sent as a message, and in single player it is stored at once through SavePreBornInfo.
  * ResetSyncFlag marks the skill unsynced until that value arrives.
  */
@@ -49,19 +49,23 @@
                 }
             }
 
+            // The movement direction is read once for all bullets and overrides both the aimed and
+            // the configured angle. A stationary owner has a zero lastNormalVelocity, for which
+            // Vector2.Angle gives 0, so the angle found so far is kept instead.
+            if (bWithDir)
+            {
+                Vector2 normalDir = GetOwner().lastNormalVelocity;
+                if (normalDir.sqrMagnitude > Mathf.Epsilon)
+                {
+                    float angle = Vector2.Angle(Vector2.right, normalDir);
+                    baseAngle = (normalDir.y < 0 ? -angle : angle);
+                }
+            }
+
             for (int i = 0; i < data.nEmitNum; ++i)
             {
                 GameObject copy = InstantiatePrefab(strAsset, strPrefab, MBMap.EffectRoot, prefab, PosEmit);
 				
-                // Recomputed for each bullet from lastNormalVelocity, so it overrides both the
-                // aimed and the configured angle.
-                if (bWithDir)
-                {
-                   
-                    Vector3 normalDir = GetOwner().lastNormalVelocity;
-                    float angle = Vector2.Angle(Vector2.right, normalDir);
-                    baseAngle = (normalDir.y < 0 ? -angle : angle);
-                }
                 // With a base of 30, an interval of 15 and three bullets, the rotations are 30, 45
                 // and 60 degrees.
                 copy.transform.localRotation = Quaternion.Euler(0, 0, baseAngle + i * data.fRotateInterval);
